Every number that shapes a cat's escape is hard-coded in the cat script:
- how long the first leap takes
- how high it arcs
- how big the cat grows
- how far past the screen edge it runs
- how fast it walks
- how high and how often it hops

Tuning the feel of the game means editing code and recompiling for each value. These should be adjustable per cat in the Unity Inspector, so different cat types can be tuned separately. Cats left at the default settings must behave exactly as they do now.

Today a cat spawns, leaps toward the camera for one second, and then hops sideways off the screen until it is destroyed.

The leap is driven by `count += Time.deltaTime * 1.0f`, so it always lasts one second. The arc is `z * 4.0f`, and because the parabola peaks at 0.25 the hop adds at most 1.0 to z. The scale lerps from 1 to a fixed 2 and is snapped to `new Vector3(2.0f, 2.0f, 2.0f)` when the leap ends.

In `Start` the exit target is placed `2.0f` beyond `fieldMax.x` or `fieldMin.x`. The walking speed and hop height come from fixed ranges, `Random.Range(0.05f, 0.1f)` and `Random.Range(4.0f, 6.0f)`. The walking hop cycle advances at `Time.deltaTime * 1.5f`.

None of these values can be changed without touching the code. They are exactly the values anyone balancing the game would want to adjust. The game clearly has several cat types, since names like "Cat(Tora)", "Cat(Hime)" and "Cat(Mike)" are assigned by the game code. Giving each type its own feel is impossible while the numbers are literals in one shared script.

The natural fix in Unity is to expose public fields, which the Inspector shows and serializes, with initializers equal to the current literals. Unity uses the field initializers for components whose saved data has no value for a field. Existing cat prefabs probably pick up the old numbers unchanged, which is what keeps the default behaviour identical.

I considered making the existing private `jumpPower` and `walkSpeed` public instead. Those two hold the per-cat randomized results, though, and they are overwritten in `Start`. Exposing them would suggest a setting that silently does nothing. The ranges are what a designer actually sets, so I add min/max pairs and leave the private fields as the rolled values.

I group the new fields in their own region, `設定`, with Japanese summaries like the rest of the file:
- `jumpTime` (1.0)
- `jumpArc` (1.0)
- `landScale` (2.0)
- `exitMargin` (2.0)
- `walkSpeedMin`/`walkSpeedMax` (0.05/0.1)
- `jumpPowerMin`/`jumpPowerMax` (4.0/6.0)
- `hopRate` (1.5)

The leap now advances with `count += Time.deltaTime / Mathf.Max(jumpTime, 0.01f)`. With the default of 1.0 that is exactly the old increment. With `jumpTime` set to 0.5, count grows twice as fast, so at 60 fps it reaches 1 after about 30 frames instead of about 60. The position lerp, scale lerp and the mode switch all key off count reaching 1, so they simply complete sooner. The floor of 0.01 keeps a zero or negative entry in the Inspector from dividing by zero or running count backwards.

The arc becomes `z * 4.0f * jumpArc`. The comment above it currently says the hop adds at most 1.0 to z; it now needs to say the hop adds at most `jumpArc`, which is 1.0 by default. The growth uses `landScale` in both the lerp target and the final snap. If only one of them used the field, the cat would visibly jump in size at the end of the leap.

For the exit target, all three `2.0f` offsets become `exitMargin`. I also correct the comment that says targets sit two units past the edge.

Take a cat at the left quarter of the view with the default margin. It still gets `x = fieldMax.x + 2.0f`, as before. With `exitMargin` 5 the same cat gets `fieldMax.x + 5.0f`, and it walks further before `MoveTowards` lands on `posFinal` and destroys it. A negative margin would put the target on screen. The cat would then vanish in view, which is a designer's choice rather than a crash, so I do not clamp it.

The random ranges need a little care. Designers may enter min and max in either order, so I sort them with `Mathf.Min`/`Mathf.Max` before calling `Random.Range`.

Walking speed is used as the per-frame step of `MoveTowards`. If it were zero, the cat would never reach `posFinal` and would never be destroyed. I therefore floor the rolled `walkSpeed` at 0.001. Any value actually reached with the default range of 0.05 to 0.1 is unaffected. Hop height may legitimately be zero, meaning the cat slides without bouncing, so it gets no floor.

The hop cycle becomes `(count + Time.deltaTime * Mathf.Max(hopRate, 0.0f)) % 1.0f`. Without the floor, a negative rate would drive count negative. C#'s `%` keeps the sign, so the parabola would go below zero and the cat would sink beneath its path. A rate of zero freezes the hop while the cat keeps walking, which is harmless.

The comment on that line currently says one hop lasts about 0.67 s. It now has to say that a hop lasts 1 / `hopRate` seconds, about 0.67 s at the default of 1.5. I keep the note that speed is per frame, because `walkSpeed` is still applied per frame and the comment about `MoveTowards` stays true.

Nothing visible to other scripts changes:
- The names, tags and the `Cat(Death)` convention used elsewhere are untouched.
- The material loading and the texture mirroring are unchanged.
- The mode constants and the private fields keep their names.

A test should pin down the defaults. With every field at its initializer, `Start` must give an exit target exactly 2 units past the edge, a walk speed in [0.05, 0.1] and a hop height in [4, 6]. The leap should finish once about one second of delta time has accumulated, with scale exactly 2.

A second case should set `jumpTime` to 0.5 and `landScale` to 3. The mode should switch after about half a second, with scale 3. A third case should swap min and max, for example `walkSpeedMin` 0.1 and `walkSpeedMax` 0.05, and check that the rolled speed still falls in [0.05, 0.1].

@@ -9,6 +9,41 @@
 	private const int
 		MODE_JUMP = 0,
 		MODE_STEP = 1;
+	#endregion
+
+	#region 設定
+	/// <summary>
+	/// 飛び上がりにかかる秒数
+	/// </summary>
+	public float jumpTime = 1.0f;
+	/// <summary>
+	/// 飛び上がり中の弧の最大の高さ
+	/// </summary>
+	public float jumpArc = 1.0f;
+	/// <summary>
+	/// 着地後の大きさ
+	/// </summary>
+	public float landScale = 2.0f;
+	/// <summary>
+	/// 画面の端からどれだけ外へ出ていくか
+	/// </summary>
+	public float exitMargin = 2.0f;
+	/// <summary>
+	/// 1フレームあたりの歩く速さの範囲
+	/// </summary>
+	public float
+		walkSpeedMin = 0.05f,
+		walkSpeedMax = 0.1f;
+	/// <summary>
+	/// 歩くときに跳ねる高さの範囲
+	/// </summary>
+	public float
+		jumpPowerMin = 4.0f,
+		jumpPowerMax = 6.0f;
+	/// <summary>
+	/// 1秒あたりに跳ねる回数
+	/// </summary>
+	public float hopRate = 1.5f;
 	#endregion
 
 	#region メンバ変数
@@ -40,15 +75,15 @@
 		Vector3 fieldMin = Camera.mainCamera.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, 4.0f));
 		Vector3 fieldMax = Camera.mainCamera.ViewportToWorldPoint(new Vector3(1.0f, 1.0f, 4.0f));
 		// Cats in the left quarter of the view leave to the right, those in the right quarter
-		// leave left, and middle ones pick randomly; targets sit two units past the edge.
+		// leave left, and middle ones pick randomly; targets sit exitMargin units past the edge.
 		if(transform.position.x < fieldMin.x + (fieldMax.x - fieldMin.x) * 0.25f){
-			x = fieldMax.x + 2.0f;
+			x = fieldMax.x + exitMargin;
 		}
 		else if(fieldMin.x + (fieldMax.x - fieldMin.x) * 0.75f < transform.position.x){
-			x = fieldMin.x - 2.0f;
+			x = fieldMin.x - exitMargin;
 		}
 		else{
-			x = (Random.Range(0, 2) == 0)? fieldMax.x + 2.0f: fieldMin.x - 2.0f;
+			x = (Random.Range(0, 2) == 0)? fieldMax.x + exitMargin: fieldMin.x - exitMargin;
 		}
 		z = Mathf.Clamp(transform.position.z + Random.Range(-2.0f, 2.0f), fieldMin.z, fieldMax.z);
 		// Needs a name of at least four characters, or Substring throws.
@@ -59,8 +94,9 @@
 		posFinal = new Vector3(x, 5.0f, z);
 		mode = MODE_JUMP;
 		count = 0.0f;
-		walkSpeed = Random.Range(0.05f, 0.1f);
-		jumpPower = Random.Range(4.0f, 6.0f);
+		// Ranges may be entered in either order; a tiny floor on the speed guarantees the cat leaves.
+		walkSpeed = Mathf.Max(0.001f, Random.Range(Mathf.Min(walkSpeedMin, walkSpeedMax), Mathf.Max(walkSpeedMin, walkSpeedMax)));
+		jumpPower = Random.Range(Mathf.Min(jumpPowerMin, jumpPowerMax), Mathf.Max(jumpPowerMin, jumpPowerMax));
 
 	}
 
@@ -73,14 +109,15 @@
 		case MODE_JUMP: // ジャンプ
 			nowPos = Vector3.Lerp(posStart, posJump, count);
 			// Parabola that is zero at count 0 and 1 and peaks at 0.25 at 0.5, so the hop adds at
-			// most 1.0 to z.
+			// most jumpArc (1.0 by default) to z.
 			float z = Mathf.Pow(0.5f, 2) - Mathf.Pow(count - 0.5f, 2);
-			transform.position = new Vector3(nowPos.x, nowPos.y, nowPos.z + z * 4.0f);
-			transform.localScale = Vector3.Lerp(new Vector3(1.0f, 1.0f, 1.0f), new Vector3(2.0f, 2.0f, 2.0f), count);
-			count += Time.deltaTime * 1.0f;
+			transform.position = new Vector3(nowPos.x, nowPos.y, nowPos.z + z * 4.0f * jumpArc);
+			transform.localScale = Vector3.Lerp(new Vector3(1.0f, 1.0f, 1.0f), new Vector3(landScale, landScale, landScale), count);
+			// The leap takes jumpTime seconds; the floor keeps a zero setting from dividing by zero.
+			count += Time.deltaTime / Mathf.Max(jumpTime, 0.01f);
 			if(1.0f <= count){
 				transform.position = nowPos = posJump;
-				transform.localScale = new Vector3(2.0f, 2.0f, 2.0f);
+				transform.localScale = new Vector3(landScale, landScale, landScale);
 				mode = MODE_STEP;
 				count = 0.0f;
 				renderer.material = mat;
@@ -105,8 +142,8 @@
 				else{
 					renderer.material.mainTextureOffset = new Vector2(0.5f, 0.0f);
 				}
-				// Wraps in [0,1), so one hop lasts about 0.67 s.
-				count = (count + Time.deltaTime * 1.5f) % 1.0f;
+				// Wraps in [0,1), so one hop lasts 1 / hopRate seconds (about 0.67 s at 1.5).
+				count = (count + Time.deltaTime * Mathf.Max(hopRate, 0.0f)) % 1.0f;
 			}
 			break;
 		}
